The recovery report gives start and end times but never says how long a recovery took, so anyone checking restore times must subtract dates by hand. Each entry should offer its elapsed time, and the report its longest one, without changing the serialized message.

A recovery entry carries its end as a nullable DateTime beside its start, and the response carries a nullable CreationDateTime for the dashboard. Neither offers an elapsed time. Whoever wants to know whether restores stay within an acceptable window has to subtract the two values, deal with missing ones, and then search the entries for the worst case. Each consumer that does this may settle the awkward cases differently.

The values needed are already in the contract, so I derive the result on read instead of adding transmitted members. A new DataMember would alter the message and need the server to fill it in, while a stored copy could drift from the dates. I mark both new properties with IgnoreDataMember to state that they stay off the wire. For the report-wide figure I prefer the longest duration to a sum: recoveries may overlap, so a sum need not match any real waiting time.

A recovery starting at 10:00 and ending at 10:45 on the same day exposes only those two times at present; with Duration it also gives 00:45:00. If the end is null, the lifted comparison is false and Duration is null. The same happens when the end precedes the start, which is better than reporting a negative time. For entries of 45 minutes, an unfinished one and 20 minutes, LongestDuration is 00:45:00, because Max skips nulls. An empty report, or one with no usable times, gives null. Deserialization probably bypasses the constructor, so Report can be null when a message lacks it, and I return null there too.

Max needs the System.Linq import. The restore report cmdlet writes the entries to the pipeline, so PowerShell users will see one more property on each object; that is the visible effect I intend. Tests should pin down the finished, unfinished and reversed cases, the mixed and empty reports, and that serialized output contains neither new name. DateTime subtraction ignores Kind, so it still has to be checked that the server fills both times with the same kind.

@@ -1,6 +1,7 @@
 namespace SMCoreContracts {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -71,6 +72,15 @@
         public DateTime? CreationDateTime { get; set; }
 
         /// <summary>
+        /// Longest duration among the reported recoveries, or null when none has a duration.
+        /// Computed from the report and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? LongestDuration {
+            get { return this.Report == null ? null : this.Report.Max(r => r.Duration); }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SmRecoveryReportResponse() {
@@ -107,6 +117,15 @@
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
+        /// Elapsed time of the recovery, or null when either time is missing or the end precedes
+        /// the start. Computed from the two times and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration {
+            get { return this.EndDateTime >= this.StartDateTime ? this.EndDateTime - this.StartDateTime : null; }
+        }
+
+        /// <summary>
         /// Recovery status.
         /// </summary>
         [DataMember(Order = 3)]
